When a major tick on the date track comes out wrong, nothing says why. A tick whose end date is not after its start, or whose layout range has no width, quietly gets no minors. A tick type other than year, month or day gets none either. If Render runs on a tick whose minor layout was never built, the bracket is silently missing. Debug output should show each tick's layout outcome and flag these cases, so that track layout problems can be diagnosed. Nothing that is drawn should change.

BuildMinorTicks does three things. It sets the inclusion flags in CheckStartAndEndInclusions, clears the minor list, and sends Year, Month and Day ticks to their builders. Any other TickType falls through and gets an empty list. Each builder scales its label count to a full period by dividing by the tick's duration. A zero duration makes the ratio infinite, and a negative one makes it negative. Both cases end with no minor ticks, and nothing is written anywhere to say why. A zero or negative LayoutStartX/LayoutEndX range also ends in an empty list without any message.

Render has a gap too. It picks a bracket from IncludesStartOfPeriod and IncludesEndOfPeriod, and only BuildMinorTicks sets those flags. On a tick that was never built, both flags are still false. None of the three branches matches, the minor list is empty, and only the centred label is drawn. The missing bracket looks like a drawing bug, but the real cause is a missing layout call.

I plan to use System.Diagnostics.Debug.WriteLine and add the import for it. The file has no logger, and it should not depend on one. Debug output disappears from release builds, so drawing and layout cost nothing extra there. It also shows in the debugger output window, which is where someone would look while laying out a track. I won't throw and I won't assert. A degenerate tick is odd but survivable, and the existing code already copes with it by drawing fewer things. The task is to explain what happened, not to change the behaviour.

BuildMinorTicks checks TickDuration and LayoutWidth first, using the properties the class already has. It writes a warning naming RenderedLabel, TickType and the offending values. A final else branch reports a tick type that gets no minors, so that case is no longer a silent fall-through. After building, one summary line records the type, the dates, the X range, both inclusion flags and the number of minors. The flags belong in that line because the kludge at the end of CheckStartAndEndInclusions forces both to true. That changes which bracket is drawn and is hard to spot from the picture. A private flag, _minorTicksBuilt, records that layout has run at least once. Render checks it and writes a warning when it is false. Nothing else in Render changes.

Take a Month tick with StartDate and EndDate both at 1 March 2020 and a width of 200. Today the ratio is 31 divided by zero, which is infinity, so maximumLabels becomes infinite. GetDayDates then takes its densest branch, no candidate lies strictly inside the tick, and no message appears. With the new lines, the same empty result comes with a warning about the non-positive duration. The summary then reports start included True, end included False and 0 minor ticks, since nextMinute is still in March. The second case is a freshly constructed tick given straight to Render. Today only the label appears. Now a line also says that Render was called before BuildMinorTicks and that no bracket or minors will be drawn.

One limit: the flag is only set and never reset. If someone changes dates after a build and renders without rebuilding, the tick draws with stale layout and no warning. The doc comment already says rebuilding is safe, and the auto-property setters stay as they are, so I am not adding tracking there. The message states exactly what it checks, which is that no build has happened yet.

Callers see no difference in what is drawn. MinorTicks, the flags, the bracket chosen and the label position are all computed exactly as before. The only new output goes to debug listeners. The existing comment saying that other TickTypes get no minors stays accurate.

A test should attach a listener to Debug and check three things. First, a zero-duration Month tick produces the duration warning and an empty MinorTicks. Second, an unsupported TickType produces the "no minor ticks" line. Third, calling Render without BuildMinorTicks produces the warning once, while the same tick built first produces none. With the tests I described, ordinary ticks should produce only the summary line, so a normal track does not flood the output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -52,6 +53,8 @@
     public TimeSpan TickDuration { get { return EndDate.Subtract(StartDate); } }
     private bool IncludesStartOfPeriod { get; set; }
     private bool IncludesEndOfPeriod { get; set; }
+    // Set once BuildMinorTicks has run, so Render can report being called on an unlaid-out tick.
+    private bool _minorTicksBuilt;
 
     /// <summary>
     /// Recomputes the inclusion flags and replaces all minors, so calling it again after a date or
@@ -59,6 +62,15 @@
     /// </summary>
     internal void BuildMinorTicks(LabelledDateTrack labelledDateTrack)
     {
+      if (TickDuration <= TimeSpan.Zero)
+        Debug.WriteLine(string.Format(
+          "MajorTimeTick '{0}': {1} tick has a non-positive duration ({2:o} to {3:o}); minor spacing cannot be scaled.",
+          RenderedLabel, TickType, StartDate, EndDate));
+      if (LayoutWidth <= 0)
+        Debug.WriteLine(string.Format(
+          "MajorTimeTick '{0}': {1} tick has a non-positive layout width (X {2} to {3}).",
+          RenderedLabel, TickType, LayoutStartX, LayoutEndX));
+
       CheckStartAndEndInclusions();
       _minorTicks.Clear();
       if (TickType == MajorTimeTickType.Year)
@@ -67,6 +79,16 @@
         BuildDayMinors(labelledDateTrack);
       else if (TickType == MajorTimeTickType.Day)
         BuildHourMinors(labelledDateTrack);
+      else
+        Debug.WriteLine(string.Format(
+          "MajorTimeTick '{0}': tick type {1} has no minor ticks.",
+          RenderedLabel, TickType));
+      _minorTicksBuilt = true;
+
+      Debug.WriteLine(string.Format(
+        "MajorTimeTick '{0}': {1} {2:o} to {3:o}, X {4} to {5}, start included {6}, end included {7}, {8} minor tick(s).",
+        RenderedLabel, TickType, StartDate, EndDate, LayoutStartX, LayoutEndX,
+        IncludesStartOfPeriod, IncludesEndOfPeriod, _minorTicks.Count));
     }
 
     /// <summary>
@@ -384,6 +406,11 @@
     /// <param name="labelledDateTrack">The track to draw on.</param>
     public void Render(DrawingContext dc, LabelledDateTrack labelledDateTrack)
     {
+      if (!_minorTicksBuilt)
+        Debug.WriteLine(string.Format(
+          "MajorTimeTick '{0}': Render called before BuildMinorTicks; no bracket or minor ticks will be drawn.",
+          RenderedLabel));
+
       if (IncludesStartOfPeriod && IncludesEndOfPeriod)
         RenderConventionalMajorTick(dc, labelledDateTrack);
       else if (!IncludesStartOfPeriod && IncludesEndOfPeriod)
